Reprinted package labels, both the virtual label and the ordinary one, can only go to whatever printer the system has set as its default. On a workstation whose default is an ordinary document printer, an operator has to change that default before reprinting a label and change it back afterwards. Let the calling program choose the printer for reprints, with one choice covering both kinds of label. If no printer is chosen, or the name is blank, reprints must go to the system default as they do today. If the chosen printer is not available, the reprint must come back as failed with a message naming that printer, not print somewhere else.

Both print methods pick their printer the same way. Each creates a fresh PrintDocument, reads the name its PrinterSettings starts out with, and assigns that name to the report's PrintSettings.Printer. A fresh PrintDocument starts on the system default, so that default is the only destination a label can have. The trailing comment on the assignment says you can specify your printer there, but nothing lets a caller do so.

That is awkward for labels in particular. They need label stock, while a default printer is often the one used for documents. The only way round it today is to change a system-wide setting, which also affects every other program on the machine that prints to the default. The choice belongs on the object that does the reprinting.

I put the choice on C_PackageReprint as a public PrinterName property, next to the existing IsPrinting field. The alternative is an extra argument on each print method. The printer is a fact about the workstation, though, not about the bag being reprinted, so it would be the same value on every call. The calling code creates a C_PackageReprint with no arguments and passes only codeObject to InboundVirtualPacketPrint and PacketPrint. With a property, those calls compile as they stand and the method signatures do not move.

The lookup itself goes into one private method that both print methods use. The two copies of the default lookup are already identical in effect, and adding a rule about chosen printers to each copy would invite them to drift apart. The lookup stays at the same point in each method, where the printer is assigned to the report, so nothing around it changes order.

When PrinterName is null, empty or only spaces, the method returns the name a fresh PrintDocument reports, which is exactly the value assigned now. I deliberately do not validate that default. Doing so would introduce a new way to fail for callers who never asked for a particular printer, and those callers should see no difference at all.

When a name is set, I trim it, place it on the PrinterSettings and ask IsValid whether it designates a real printer. I prefer this to walking the installed printer list and comparing strings, because the platform then applies its own rules for matching names, including case and shared printers, and I do not have to reproduce them. IsValid only says that the printer is known to the system. One that is switched off or out of paper probably still passes, and that remains the spooler's concern, as it is with the default printer today.

An unknown name could fall back quietly to the default, but I reject that. The caller has said where the label should go, and a label that comes out on another machine while the call reports success is worse than a clear refusal. So the method throws an InvalidOperationException whose message includes the requested name. PrintResult is documented as carrying false and the exception text on failure, so the caller receives the failure in the form it already handles. The assignment never completes in that case, so the report is not sent to any printer.

Take a workstation whose default is "OfficeA4" and which also has "LabelFront" installed. Under the present lines PrintSettings.Printer becomes "OfficeA4" every time, whatever the caller wants. Under the new lines it is still "OfficeA4" while PrinterName is null, and it becomes "LabelFront" once PrinterName is set to "LabelFront" or to " LabelFront ". If PrinterName is "LabelBack" and no such printer exists, the lookup throws with "LabelBack" in the message, and the result is a failed one.

The property is read when a print reaches the lookup, so setting it once covers every later reprint on the same object, and clearing it returns to the default. Changing it from another thread during a print affects that print only if the lookup has not yet happened. The lookup reads the property a single time, so it cannot check one name and return another. The comment at the top of the file says labels are reprinted on the system default printer. That becomes only half true, so it has to mention the choice as well.

Tests should pin three things for each of the two print methods: an unset or blank name gives the system default, an installed name is the one assigned to the report, and an unknown name gives Result false with that name in Message. The first and last need no label hardware if printing itself is kept out of the way, for instance by making a virtual printer the default. Whether the choice should be stored in the workstation's settings is a separate question for the calling program.

@@ -1,5 +1,6 @@
 /*
- * Reprints package labels on the system default printer using FastReport. Each public method of
+ * Reprints package labels using FastReport, on the printer chosen through PrinterName or, when
+ * none is chosen, on the system default printer. Each public method of
  * C_PackageReprint copies fields from a QueryBagInfoResponse into one DataTable row named "data"
  * and puts it in a DataSet. It then loads a template from PrinterCore by a name built from the
  * response, registers the data and prints. Both methods set IsPrinting for the length of the call
@@ -36,6 +37,17 @@
         /// print.
         /// </summary>
         public bool IsPrinting = false;
+
+        /// <summary>
+        /// Name of the printer that both print methods use, as it is known to the system. Null,
+        /// empty or blank selects the system default printer. It is read once during each print,
+        /// so a new value applies to the reprints that follow.
+        /// </summary>
+        /// <remarks>
+        /// A name that does not match an available printer makes the print fail. The label is not
+        /// sent to the default printer instead.
+        /// </remarks>
+        public string PrinterName { get; set; }
 
         /// <summary>
         /// 进出港包签补打显示的是新包签（包签对象自有几个字段）
@@ -98,11 +110,8 @@
                     var ds = new DataSet();
                     ds.Tables.Add(table);
 
-                    var defaultPrint = new PrintDocument();
-                    // The PrinterSettings of a fresh PrintDocument start out on the system default
-                    // printer, which is how the default printer name is found.
-                    string printName = defaultPrint.PrinterSettings.PrinterName;     //获取系统默认打印机名字
-                    WebHandler.PrintSettings.Printer = printName; //你可以指定你默认的打印机
+                    // The caller's printer if one is set, otherwise the system default printer.
+                    WebHandler.PrintSettings.Printer = ResolvePrinterName(); //优先使用指定的打印机
                     // Prints every page of the report, with no page-number filter.
                     WebHandler.PrintSettings.PageRange = PageRange.All;
                     WebHandler.PrintSettings.PageNumbers = "";
@@ -246,9 +255,7 @@
                     }
                     LogHelper.PrintWriteLog("补打获取数据 且 FastReport加载成功");
 
-                    var defaultPrint = new PrintDocument();
-                    string printName = defaultPrint.PrinterSettings.PrinterName;     //获取系统默认打印机名字
-                    report.PrintSettings.Printer = printName; //你可以指定你默认的打印机
+                    report.PrintSettings.Printer = ResolvePrinterName(); //优先使用指定的打印机
                     report.RegisterData(ds);
                     // Binds each DataBand in the template to the registered data source with the
                     // same name as the band, and enables that source so the band prints the row.
@@ -289,6 +296,34 @@
                 IsPrinting = false;
             }
         }
+
+        /// <summary>
+        /// Finds the printer for the current print: PrinterName when it is set, otherwise the
+        /// system default printer.
+        /// </summary>
+        /// <returns>The printer name to assign to the report's print settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// PrinterName is set but does not designate an available printer.
+        /// </exception>
+        private string ResolvePrinterName()
+        {
+            // The PrinterSettings of a fresh PrintDocument start out on the system default
+            // printer, which is how the default printer name is found.
+            var settings = new PrintDocument().PrinterSettings;
+            string chosenName = PrinterName?.Trim();
+            if (string.IsNullOrEmpty(chosenName))
+            {
+                return settings.PrinterName;     //获取系统默认打印机名字
+            }
+
+            // IsValid tells whether the name just set belongs to a printer the system knows.
+            settings.PrinterName = chosenName;
+            if (!settings.IsValid)
+            {
+                throw new InvalidOperationException("指定的打印机不可用：" + chosenName);
+            }
+            return chosenName;
+        }
     }
 
     /// <summary>
